The report filter lists for categories, product groups, discount groups and suppliers each come back as a separate, unrelated type holding an ID and a name. Code that fills a filter or narrows product rows by what was picked has to be written again for each list, and pairing a choice with the wrong ID column compiles without complaint. We want these four lists to be usable in one common way, with each choice able to say whether a product detail row belongs to it. A category counts only products placed directly in it. Existing columns and names must stay as they are.

The four list results, GetActiveCategoryByParentId_Result, GetAllProductGroup_Result, GetAllProductDiscountGroup_Result and GetAllSupplier_Result, all carry an int ID and a string Name. Nothing in their declarations says they have that in common. To the compiler they are four unrelated classes, so anything that shows a choice or applies it has to be written against each one. The product detail row holds the matching IDs as separate int columns, such as SDGroupID and SupplierID, and the knowledge of which list belongs to which column lives nowhere in these types.

That missing knowledge is the real weakness, more than the repeated typing. Every ID involved is a plain int, so a comparison between any choice and any column is legal. Take a supplier with ID 7 and a product row with ProductGroupID 7 and SupplierID 3. If a caller compares the supplier's ID with ProductGroupID by mistake, the answer is true and the product lands in the wrong report. The correct answer is false, because 3 is not 7, and nothing today helps the caller to get there.

I want one small interface, IReportFilterChoice, with ID, Name and a method Covers that takes a GetProductDetails_Result. Each of the four classes implements it and compares its own ID with its own column: CategoryID, ProductGroupID, SDGroupID or SupplierID. For the supplier with ID 7, Covers gives false on the row above and true on a row whose SupplierID is 7. The caller no longer names a column at all, so the mix-up cannot be written through this route.

An interface with only ID and Name would be cheaper and would already let one routine fill every filter. It would not help with narrowing the rows, though: the caller would still need to know which kind of choice it holds before picking a column. It would even make matters worse, since the one thing that tells the kinds apart, the static type, would be hidden behind the shared shape. Putting the test on the choice keeps the pairing next to the type that owns it.

The other direction would be a method on the product row that takes a choice. It would need either one overload per list type, which again cannot be called through a common type, or a chain of type checks that must grow with each new list. With the method on the choice, a further list only has to implement the interface, and the compiler insists that it answers the question.

These classes follow the shape of the EF6 generator, so I want to leave what the mapper sees alone. Covers is a method rather than a property, and mapping works on properties, so no new column is expected from the stored procedures. ID and Name already exist as public properties with getters, so they satisfy the interface without being touched. Anything that constructs or reads these types today goes on compiling, because a base interface and an extra method take nothing away. The header comment says the types are in the form the generator writes, which is no longer the full story, so it has to mention the part written by hand.

Categories need a decision. The category result has a SubCategoryCount, so a chosen category may have others beneath it. A product row is tested by its CategoryID alone, and neither the choice nor that ID tells which categories lie below. A category with ID 10 therefore covers a row with CategoryID 10 and not a row with CategoryID 12, even if 12 is a child of 10. I state this in the comment on the method, because a reader could reasonably expect the wider meaning. A caller who wants the whole branch can collect the child choices and ask each of them.

The discount group is the one pairing I infer from names. GetAllProductDiscountGroup_Result goes with SDGroupID, which is probably right, as category, product group and supplier each have a column that plainly carries their own name. It still has to be checked against the stored procedures that the IDs come from the same table, because a wrong pairing would fail silently. GetActiveProductClass_Result stays out: I have no product class ID on the row to pair it with, and an implementation that always answered false would be misleading.

Covers expects a real row and does not treat a missing one as a non-match. How several choices combine also stays with the caller. Most likely choices from the same list widen the result and choices from different lists narrow it, but that is a rule of the report and not of a single choice, so I do not build it in here.

A test should use one product row with four different IDs, for example CategoryID 1, ProductGroupID 2, SDGroupID 3 and SupplierID 4. For each of the four types, a choice carrying the matching ID must be covered, and choices carrying the other three must not be. Distinct values matter, since equal ones would hide exactly the mix-up this is meant to prevent. One more case should hold the four choices in a single list of IReportFilterChoice, to pin down that they can be handled together and that ID and Name read through the interface are the ones set on the class.

@@ -1,7 +1,8 @@
 //------------------------------------------------------------------------------
 // The entities and function-import result types of the OutputEntity model that DAL.Output does not
 // hold, in the form the EF6 database-first generator writes them, with the columns the report
-// module reads.
+// module reads. The lists a report can be filtered by also say, through IReportFilterChoice, which
+// product rows they cover; that part is written by hand.
 //------------------------------------------------------------------------------
 
 namespace RenreBex.BLL.Output
@@ -31,12 +32,21 @@
         public Nullable<int> IsDeleted { get; set; }
     }
     
-    public partial class GetActiveCategoryByParentId_Result
+    public partial class GetActiveCategoryByParentId_Result : IReportFilterChoice
     {
         public int ID { get; set; }
         public string Name { get; set; }
         public Nullable<int> ParentCategoryID { get; set; }
         public Nullable<int> SubCategoryCount { get; set; }
+    
+        /// <summary>
+        /// True when the product stands directly in this category; the products of its
+        /// subcategories are not covered.
+        /// </summary>
+        public bool Covers(GetProductDetails_Result product)
+        {
+            return product.CategoryID == ID;
+        }
     }
     
     public partial class GetActiveProductClass_Result
@@ -45,22 +55,46 @@
         public string Name { get; set; }
     }
     
-    public partial class GetAllProductGroup_Result
+    public partial class GetAllProductGroup_Result : IReportFilterChoice
     {
         public int ID { get; set; }
         public string Name { get; set; }
+    
+        /// <summary>
+        /// True when the product belongs to this product group.
+        /// </summary>
+        public bool Covers(GetProductDetails_Result product)
+        {
+            return product.ProductGroupID == ID;
+        }
     }
     
-    public partial class GetAllProductDiscountGroup_Result
+    public partial class GetAllProductDiscountGroup_Result : IReportFilterChoice
     {
         public int ID { get; set; }
         public string Name { get; set; }
+    
+        /// <summary>
+        /// True when the product belongs to this discount group, held in SDGroupID.
+        /// </summary>
+        public bool Covers(GetProductDetails_Result product)
+        {
+            return product.SDGroupID == ID;
+        }
     }
     
-    public partial class GetAllSupplier_Result
+    public partial class GetAllSupplier_Result : IReportFilterChoice
     {
         public int ID { get; set; }
         public string Name { get; set; }
+    
+        /// <summary>
+        /// True when the product comes from this supplier.
+        /// </summary>
+        public bool Covers(GetProductDetails_Result product)
+        {
+            return product.SupplierID == ID;
+        }
     }
     
     public partial class GetAttributeByScopeModuleId_Result
@@ -88,4 +122,19 @@
         public int SupplierID { get; set; }
         public string SupplierName { get; set; }
     }
+    
+    /// <summary>
+    /// One entry of a list that a report can be filtered by. Each list compares its ID with its
+    /// own column of the product row, so callers need not know which column that is.
+    /// </summary>
+    public interface IReportFilterChoice
+    {
+        int ID { get; }
+        string Name { get; }
+    
+        /// <summary>
+        /// Tells whether the product row belongs to this choice.
+        /// </summary>
+        bool Covers(GetProductDetails_Result product);
+    }
 }
